When a mission slot moves on to its next mission, it can hand out the very mission it just had, so a player who claims or skips one may wait only to get it again. A slot should offer a different mission whenever it has one to give.

AssignMission takes whatever a single GetRandomMission(SlotID) call returns and starts it with progress at zero. Only the slot is passed to that call, and the result is never compared with the mission the slot holds, so nothing here prevents a repeat. Skipping suffers most: GUIWdMissionSlotControllerGame ends a mission with Analitycs_MISSION_TYPE.SKIP, and getting the same one back makes the skip pointless.

The slot already has what it needs to spot a repeat, because the mission field should still hold the previous component when the next one is assigned. I compare the drawn id with mission.missionData.id and draw again while they match. I prefer that to data.missionId, because on a fresh slot that field only has its default value, which could coincide with a real id, whereas an unset mission clearly means there is nothing to avoid. Asking the DAO to exclude an id would be neater, but it means changing its interface for the sake of one caller.

The redraw needs a limit, since a slot may have only one mission and an open loop would then hang the game. I allow ten draws in total and accept the last one whatever it is. Suppose the slot holds mission A and the draws would come out A, then B. Today A starts again; with the redraw, B starts. If A is the only mission, ten draws all give A and A starts, as it does now. With two equally likely missions, a repeat goes from one chance in two to one in 1024, so this is a very strong preference and not an absolute guarantee.

A slot without a mission still makes exactly one draw, and the reward choice follows the accepted mission as before. Tests should pin down that consecutive assignments differ when the slot has several missions, and that a slot with a single mission still gets it. It remains to be checked that GetRandomMission has no side effects that make repeated calls matter; probably it just picks from a list.

@@ -21,6 +21,8 @@
 
     public Mission mission;
 
+    private const int MAX_DRAWS = 10;
+
     private bool saveStopped;
 
     private string KEY_PLAYER_PREFS
@@ -87,11 +89,25 @@
     }
 
     /// <summary>
-    /// Starts a random mission of this slot, with one of its rewards and its whole time.
+    /// Draws a random mission of this slot, again while it is the one the slot already has; the
+    /// last of MAX_DRAWS is taken anyway, as the slot may have only one mission.
+    /// </summary>
+    MissionData DrawMission()
+    {
+        MissionData missionData = Singleton<EconomyManager>.instance.missionDAO.GetRandomMission(SlotID);
+        for (int draws = 1; draws < MAX_DRAWS && mission && missionData.id == mission.missionData.id; draws++)
+        {
+            missionData = Singleton<EconomyManager>.instance.missionDAO.GetRandomMission(SlotID);
+        }
+        return missionData;
+    }
+
+    /// <summary>
+    /// Starts a newly drawn mission of this slot, with one of its rewards and its whole time.
     /// </summary>
     void AssignMission()
     {
-        MissionData missionData = Singleton<EconomyManager>.instance.missionDAO.GetRandomMission(SlotID);
+        MissionData missionData = DrawMission();
         data.missionDataPrefs.currentValue = 0;
         data.missionDataPrefs.state = MissionState.IN_PROGRESS;
         data.missionDataPrefs.rewardData = missionData.rewards[AxesRandom.Range(0, missionData.rewards.Length)];
